The constructor of the animated sprite manager mixes two jobs in one nested loop: it picks apart atlas element names of the form spriteID_anim_NN.png, and it files each frame into the nested sprite and animation dictionaries, looking up the same keys over and over. That makes the naming rule hard to read, and it cannot be reused or checked on its own. Please restructure this so the naming rule and the filing of frames each stand alone and read clearly. Which elements become frames, and how frames are grouped and ordered, must stay exactly as they are.

Today the constructor walks every element of every atlas. Inside the innermost loop it strips a trailing ".png", finds the last underscore, checks that the text after it parses as an int, and finds the underscore before that one. Names that fail either check are skipped with continue. Whatever survives is split into spriteID and animname. It then indexes sprites[spriteID] up to four times and sprites[spriteID][animname] twice, creating the inner dictionary and the FAnimation on demand, and finally adds an FFrame. Parsing the name and building the table are tangled together, so the one rule the class summary promises, spriteID_anim_NN, is buried among repeated dictionary lookups.

I want to pull the naming rule into a static method that takes the element name and hands back spriteID, animname and index through out parameters, returning false when the name does not fit. The repeated lookups go into a second method that returns the FAnimation for a sprite and animation pair, creating the inner dictionary and the animation the first time they are needed. The loop body then shrinks to one parse call, a continue, and one line that adds the frame. The sort pass after the loop and GetAnimations are untouched.

One option is a small struct for the parsed parts instead of three out parameters. But GetAnimations already uses the TryGetValue-with-out style, and int.TryParse sits right in the parsing code, so a Try method with outs fits the file better than a new type. For filling the table I use TryGetValue with a local variable rather than ContainsKey followed by indexing. That looks up each key once, in the same way GetAnimations reads the table.

The parsing has to keep the exact bounds it has now. The check on last is "last <= 0", so a name with no underscore (last is -1) or one that starts with its only underscore (last is 0) is skipped. Only after that check is LastIndexOf('_', last - 1) called, and that order matters: with last at 0 the start index would be -1 and the call would throw. The short-circuit has to stay in the helper. The second check is "first <= 0", so "_loop_01" is skipped as well. The compiler requires every out parameter to be set on every path, and the early return can happen before int.TryParse runs. So spriteID, animname and index all get default values at the top of the helper. Callers only read them when it returns true, so those defaults never leak out.

Some examples. "jellyfish_loop_01.png" gives last at 14 and first at 9, so spriteID is "jellyfish", animname is "loop" and index is 1, both before and after the change. "big_fish_swim_03" has no extension and gives spriteID "big_fish", animname "swim", index 3, because splitting always uses the last two underscores. "logo.png" becomes "logo", last is -1 and the element is skipped, as it is today. "fish_tail" fails int.TryParse and is skipped too.

No caller-facing behaviour changes. Get and GetAnimations keep their signatures. Elsewhere in the program GetAnimations(spriteID) is read as a dictionary and enumerated through its Values, and it returns the same dictionaries holding the same frames. Frames are still added in atlas order and then sorted with FFrame.FFrameComparer, so playback order is unchanged. Both new methods are protected like the constructor and the sprites field, which keeps the naming rule open to a subclass. The parser is static because it needs no instance state.

A test should call the parsing helper directly with the names above and check three things: the split uses the last two underscores, a missing or leading underscore returns false without throwing, and a non-numeric suffix returns false. A second test should check that two frames of the same animation end up in one FAnimation whose name is set, and that frames from different sprites stay apart.

@@ -20,28 +20,39 @@
         return m_instance;
     }
 
+    /// <summary>
+    /// Splits an element name of the form spriteID_anim_NN(.png) into its parts.
+    /// Returns false for names that do not follow that form.
+    /// </summary>
+    protected static bool TryParseFrameName(string elementName, out string spriteID, out string animname, out int index)
+    {
+        spriteID = null;
+        animname = null;
+        index = 0;
+        string name = elementName.EndsWith(".png") ? elementName.Substring(0, elementName.Length - 4) : elementName;
+        int last = name.LastIndexOf('_');
+        if (last <= 0 || !int.TryParse(name.Substring(last + 1), out index))
+            return false;
+        int first = name.LastIndexOf('_', last - 1);
+        if (first <= 0)
+            return false;
+
+        spriteID = name.Substring(0, first);
+        animname = name.Substring(first + 1, last - first - 1);
+        return true;
+    }
+
     protected FAnimatedSpriteManager()
     {
         foreach (FAtlas atlas in Futile.atlasManager.Atlases)
         {
             foreach (FAtlasElement element in atlas.elements)
             {
-                string name = element.name.EndsWith(".png") ? element.name.Substring(0, element.name.Length - 4) : element.name;
-                int last = name.LastIndexOf('_');
+                string spriteID, animname;
                 int index;
-                if (last <= 0 || !int.TryParse(name.Substring(last + 1), out index))
+                if (!TryParseFrameName(element.name, out spriteID, out animname, out index))
                     continue;
-                int first = name.LastIndexOf('_', last - 1);
-                if (first <= 0)
-                    continue;
-
-                string spriteID = name.Substring(0, first);
-                string animname = name.Substring(first + 1, last - first - 1);
-                if (!sprites.ContainsKey(spriteID))
-                    sprites[spriteID] = new Dictionary<string, FAnimation>();
-                if (!sprites[spriteID].ContainsKey(animname))
-                    sprites[spriteID][animname] = new FAnimation() { name = animname };
-                sprites[spriteID][animname].frames.Add(new FFrame(index, element));
+                GetOrCreateAnimation(spriteID, animname).frames.Add(new FFrame(index, element));
             }
         }
         foreach (Dictionary<string, FAnimation> animations in sprites.Values)
@@ -49,6 +60,26 @@
             foreach (FAnimation animation in animations.Values)
                 animation.frames.Sort(new FFrame.FFrameComparer());
         }
+    }
+
+    /// <summary>
+    /// The animation animname of spriteID, registered empty if it does not exist yet.
+    /// </summary>
+    protected FAnimation GetOrCreateAnimation(string spriteID, string animname)
+    {
+        Dictionary<string, FAnimation> animations;
+        if (!sprites.TryGetValue(spriteID, out animations))
+        {
+            animations = new Dictionary<string, FAnimation>();
+            sprites[spriteID] = animations;
+        }
+        FAnimation animation;
+        if (!animations.TryGetValue(animname, out animation))
+        {
+            animation = new FAnimation() { name = animname };
+            animations[animname] = animation;
+        }
+        return animation;
     }
 
     /// <summary>
